Several calculations in the astral drill's per-frame update have no defence against degenerate values, and each fails quietly or badly. A very weak D column builds a hit box with zero or negative width. The F lightning divides by a lifetime that a high enough power drives to zero. The shockwave ball can be launched with a NaN speed when its aim has no length. The looping sound's pitch is set without regard to the range the audio API accepts. The drill should handle these cases sensibly, without NaN motion, inverted hit boxes or an audio exception.

The D column works out its half-width as r0 = (int)(200 * Math.Min(GetPower(), 0.7f)) and then r = r0 - 20. That rectangle is passed to CollisionAABBEnemy, or to CollisionAABBPlayer when arikan owns the shot. The enclosing branch only requires GetPower() > 0, so a very small power is allowed in. At power 0.05, r0 is 10 and r is -10. The rectangle then starts at position.X + 10 and has a width of -20, which means its right edge lies left of its left edge. At power 0.1, r is 0 and the width is 0. An inverted rectangle does not reliably mean no contact: an intersection test that compares edges would probably still report a hit for any box that straddles the 20-unit gap around the centre line. The honest reading of a column that narrow is that it has no hit area yet, so I skip both collision calls while r is not positive. At power 0.5 nothing changes: r is 80 and the box is 160 wide, as the existing comment says. I add to that comment so it also covers the low end.

The F lightning sets int time = (int)(30 - GetPower() * 10). It then uses time as a divisor twice, in speed / -time and in -speed / (0.5f * time * time), and also stores it as deletetime. Nothing in this method bounds GetPower() from above. Above 2.9 the cast yields 0, which turns speed2 and the acceleration into infinities. Past 3.1 it goes negative and gives a negative deletetime. The cap is probably enforced somewhere else, but the cost of a guard here is tiny. I keep time at no less than 1. Every power up to 2.9 still produces exactly the same time as before: power 1 still gives 20.

The shockwave is the most likely of these to happen in practice. Without a player, the aim is Main.player.positioncenter() - position. When arikan's drill sits right on the player's centre, that vector is zero. XNA's Vector2.Normalize divides by the length, so a zero vector turns into NaN in both components. AstralMagmaBall then receives aim * 5 as its speed, which is NaN, and it will probably never move or collide in any meaningful way. The player branch has the same risk if AimRemoteAtEnemy hands back a zero vector. It also indexes [0] straight into the result, so an empty result would throw. I solve both with the fallback the player branch already uses: forward-up in a facing direction. When the aim is shorter than a tiny threshold or contains NaN, I replace it with new Vector2(direction * 2, -1), where direction is the shot's own field and is already used by the fire beam. Even when direction is 0, that vector is (0, -1), which still has a length, so the later Normalize always has something to work with. For the refined aim, I take element 0 only if the call returns a non-null result that has at least one entry. Otherwise the forward-up aim that was built just before is kept. I call Count() through Linq, the same way this file counts particles and enemyshots, so the code does not care whether the helper returns an array or a list.

I thought about skipping the ball when the aim is degenerate. That would make a release with full power do nothing apart from the sounds, and window.delete would already be set, so the drill would just vanish. A fallback direction keeps the release visible and matches what the player branch intends.

The final piece is sound.Pitch = GetPitch(). The Audio namespace is imported and Pitch is set directly, so sound is probably a SoundEffectInstance. That type's Pitch setter throws for values outside -1 to 1. I have no guarantee that GetPitch() stays within that range. Elsewhere in the method, pitch values are built from GetPower() * 2 - 1 and similar expressions, and these only stay within range if power does. An exception thrown from the last line of Update would take down the frame over a cosmetic value, so I clamp with MathHelper.Clamp to -1 and 1 before assigning. Values already inside the range pass through unchanged. I store GetPitch() in a local float first, which compiles whatever numeric type it returns, because the existing assignment already converts it to float.

There are a few things I deliberately leave alone. The rand.Next((int)p0.Y, (int)p1.Y) calls in the column cannot receive reversed bounds. p0.Y is at most position.Y - 50, and p1.Y is position.Y plus a positive amount, so p0.Y is always lower. The FU spray's rand.Next(time / 2, time) only runs with positive power, so time is at least 40. Neither of them needs a guard.

Callers see no change in normal play. The constructors and public members are untouched. Every path that worked before gives the same numbers, and the only behaviour that differs is in cases that previously produced NaN, infinity, an inverted rectangle or an exception.

A test should pin down several things. A D drill at power 0.05 must make no collision call. The F lightning at power 3 must produce a finite acceleration and a deletetime of 1. A shockwave released with no player while the shot sits exactly on Main.player's centre must give the ball a finite speed of length 5 that points up and toward the shot's direction. Finally, a pitch of 1.5 must be assigned as 1 rather than throwing.

@@ -161,17 +161,23 @@
 							
 							// The width is capped at power 0.7. At power 0.5, r0 = 100 and r = 80,
 							// so the hit box is 160 wide while the effects spread over ±100.
+							// At power 0.1 or below, r is zero or negative (power 0.05 gives
+							// r0 = 10 and r = -10), which would make an empty or inverted box.
 							int r0 = (int)(200 * Math.Min(GetPower(), 0.7f));
 							int r = r0 - 20;
 							// Without arikan the column damages enemies. With arikan it is an
-							// enemy attack and hits the player instead.
-							if (arikan == null)
-							{
-								CollisionAABBEnemy(new Rectangle((int)position.X - r, (int)p0.Y, r * 2, (int)(p1.Y - p0.Y)), (int)(6 * GetPower()), shotid, originalshottypes, piercedefense, 0.3f, false, 0.5f, new Vector2(0, -1));
-							}
-							else
-							{
-								CollisionAABBPlayer(new Rectangle((int)position.X - r, (int)p0.Y, r * 2, (int)(p1.Y - p0.Y)), 0.1f, arikan);
+							// enemy attack and hits the player instead. A column with no
+							// positive width has no hit area yet and skips collision.
+							if (r > 0)
+							{
+								if (arikan == null)
+								{
+									CollisionAABBEnemy(new Rectangle((int)position.X - r, (int)p0.Y, r * 2, (int)(p1.Y - p0.Y)), (int)(6 * GetPower()), shotid, originalshottypes, piercedefense, 0.3f, false, 0.5f, new Vector2(0, -1));
+								}
+								else
+								{
+									CollisionAABBPlayer(new Rectangle((int)position.X - r, (int)p0.Y, r * 2, (int)(p1.Y - p0.Y)), 0.1f, arikan);
+								}
 							}
 							Color c;
 							if (powerlevel == 0)
@@ -359,6 +365,13 @@
 									// by -speed over the same frames, so both ends converge
 									// together.
 									int time = (int)(30 - GetPower() * 10);
+									// time divides speed2 and the acceleration below and becomes
+									// deletetime. It is kept at least 1, so a power above 2.9
+									// cannot divide by zero or give a negative lifetime.
+									if (time < 1)
+									{
+										time = 1;
+									}
 									Vector2 speed = AngleToVector(RandAngle()) * (GetPower() * 150 + 50);
 									ParticleSp p = new ParticleSp(ParticleSpType.Lightning);
 									p.position = position + speed + AngleToVector(RandAngle()) * 20;
@@ -416,11 +429,25 @@
 						// refined toward an enemy. Shots with no player aim at Main.player. The
 						// vector is then normalised to speed 5.
 						aim = new Vector2((player.direction * 2), -1);
-						aim = AimRemoteAtEnemy(position, new Vector2[] { aim }, 600, 1, true)[0];
+						// The refined aim is only taken when one comes back. Otherwise the
+						// forward-up aim stays.
+						var refined = AimRemoteAtEnemy(position, new Vector2[] { aim }, 600, 1, true);
+						if (refined != null && refined.Count() > 0)
+						{
+							aim = refined[0];
+						}
 					}
 					else
 					{
 						aim = Main.player.positioncenter() - position;
+					}
+					// A zero-length aim cannot be normalised: Normalize would fill it with NaN and
+					// the ball would be launched with a NaN speed. That happens when the shot sits
+					// on Main.player's centre or the refined aim is zero, so the aim falls back to
+					// forward-up in the shot's own direction, which always has a length.
+					if (aim.LengthSquared() < 0.0001f || float.IsNaN(aim.X) || float.IsNaN(aim.Y))
+					{
+						aim = new Vector2(direction * 2, -1);
 					}
 					aim.Normalize();
 					AstralMagmaBall ball = new AstralMagmaBall(position, aim * 5, lastpower, powerlevel, arikan);
@@ -678,7 +705,10 @@
 				}
 				if (sound != null)
 				{
-					sound.Pitch = GetPitch();
+					// The sound's Pitch only accepts -1 to 1 and throws outside that range, so
+					// the value from GetPitch() is clamped before it is assigned.
+					float pitch = GetPitch();
+					sound.Pitch = MathHelper.Clamp(pitch, -1f, 1f);
 				}
 			}
 			/// <summary>
